The handler for the plasma fusion upgrade reply takes fields off the packet in the middle of updating the player, writing logs and reporting counts. The order of the reply's fields has to be pieced together from several branches, and the second id and the cooldown each hang on their own condition. That makes it hard to check against what the server sends, and easy to misplace a read. Make the reply's whole layout readable in one place, settled before any of the reply is applied. Players, the upgrade screen, logs and counters must see exactly what they see today.

`Request` does two jobs at once. It decodes a packet whose shape depends on its own contents, and it applies what it decodes. After `StartPacket` and `ResetUpgradeFusion` it pops a result code, and from there the remaining pops are spread over the branches: five common fields on success, one more short when the code is `EFFUSION_DOCTOR_SUCCESS`, a long when the kind is not `SASABI`, and a single int in the failure branch.

The packet is positional, so a pop in the wrong place does not fail by itself; it shifts everything after it. The cooldown shows the trouble best. `cooltime` gets a default near the top of the success path, and the actual `popLong` sits inside the doctor branch, next to a log call and a player update. Someone who adds a field to the reply has to work out from the nesting that the long comes after the optional short, and that it is absent for one kind.

I want to be careful about what is wrong here. I do not find a wrong value in the present reads. In the doctor branch the `popLong` runs before `UpdatePlayerDoctorData`, and in the other branch nothing is read at all, so no player data is changed halfway through decoding today. The weakness is that this holds only because of where statements happen to stand. Nothing in the structure says it, and the next field could easily break it.

So I separate the two jobs. A private struct, `UpgradeReply`, holds one decoded reply, and a private `ReadReply` is the only code that pops. `Request` then asks for the reply and works from its fields. The layout can be compared with the server's side by reading one short method from top to bottom, and the apply code can be rearranged without any risk to the decoding.

One alternative is to decode straight into `PlasmaFusionUpgradeResult`, since it is passed to the callback with most of the same values. I decide against it. The constructor call takes no value for `source_register_id`, so that struct would need a field its consumers have no use for. It is also a public shape: the upgrade screen builds one itself for its test result and casts the callback data back to it. Leaving it alone means that code compiles and behaves as before.

Another alternative is to split the doctor and `SASABI` paths into separate methods, each doing its own reading. That shortens `Request`, but it keeps the decoding scattered, which is the actual complaint. The branches are short once the reads are gone, so I leave them inline.

The two success codes deserve a name of their own. At present the comparison with `EFFUSION_DOCTOR_SUCCESS` is written out three times: in the success test, before the second id is read, and again before the doctor counter is reported. `IsEvolution` and `IsSuccess` on the struct express it once, and both the reader and `Request` use them. The reader and the apply code therefore cannot disagree about which replies are successes.

I also name the PEB value `playerPEB`. The local is called `source_register_id` today, although its only uses are the log text and `SetPlayerPEB`, so the old name misleads. The log messages keep the label `source_register_id[` because their text should not move; only the variable behind it has a truer name.

Take a doctor reply with the `SUCCESS` code, 30 spent, a PEB value of 970, id 12, experience 5 and a cooldown of 0. Under the present lines `new_id` is 12, because no second id is read, and the received 0 is raised to `FUSION_DEFAULT_COOLTIME`, assuming that constant is positive. Under the new lines `newDoctorID` is 12 through the conditional expression, and `System.Math.Max` of the default and 0 gives the same default. `UpdatePlayerDoctorData` receives 12, 5, 12 and that default either way.

Now make it the evolution code, with a second id of 13 and a cooldown larger than the default. Today the short is popped right after the experience and the long after that, so the update gets 12, 5, 13 and the received cooldown. `ReadReply` pops in that same order and yields the same four values. If the kind is `SASABI` with that code, the second id is still read and no long is popped, and the result keeps the default cooldown, as now.

For a failure, say a code that is neither success code followed by a PEB value of 40, the present branch pops the 40 and hands it to `SetPlayerPEB` before it logs. `ReadReply` fills `playerPEB` with 40 and returns early, and the failure branch applies it as its first action. The other fields stay at zero there, which the comment on the struct states, so that nobody reads a meaning into them. I keep a local `result` in that branch because the log line below it uses that name.

The order of effects matters as much as the values. `ResetUpgradeFusion` still comes before the first pop, so pending state is cleared even if decoding goes wrong. After that the sequence is unchanged: log, player update, counter, `SetPlayerPEB`, callback, and finally the count of remaining material. The callback presumably refreshes a screen that shows the PEB value, so setting that value first has to stay.

There is one thing I notice and leave alone. `bDoctor` receives the outcome of the table lookup for the new id, and the counter call after it never consults it. Skipping the report when the lookup fails may well be right, but it would change what is counted, and this work promises that it does not. The class name and its parameterless constructor also stay, since the command manager registers this command by its name as a string.

A test should pin the decoding with four replies: plain doctor, evolved doctor, `SASABI`, and failure. For each one it should check the values that reach the player update, `SetPlayerPEB` and the callback, and that the packet is consumed exactly to its end. A cooldown just below, equal to and just above `FUSION_DEFAULT_COOLTIME` should cover the floor, where only the first is altered. The evolved doctor case matters most, because it is the only one of the four in which both conditional fields are present and their order can go wrong.

@@ -34,6 +34,23 @@
 		}
 	}
 	
+	// One server reply, read whole from the packet before any of it is applied. On failure only
+	// result and playerPEB are filled in, the other fields stay zero.
+	private struct UpgradeReply
+	{
+		public int result;
+		public int usedPEB;
+		public int playerPEB;
+		public byte kind;
+		public short doctorID;
+		public int exp;
+		public short newDoctorID;
+		public long cooltime;
+
+		public bool IsEvolution { get { return result == (int)Command.NET_ERROR.EFFUSION_DOCTOR_SUCCESS; } }
+		public bool IsSuccess { get { return result == (int)Command.NET_ERROR.SUCCESS || IsEvolution; } }
+	}
+
 	public PlasmaFusionUpgradeCommand() : base ()
 	{
 	}
@@ -42,89 +59,55 @@
 		_data.StartPacket(false);
 		Network.Instance.ResetUpgradeFusion();
 
-		int result = _data.popInt ();
-		if (result ==
-			(int)Command.NET_ERROR.SUCCESS||
-			result ==
-			(int)Command.NET_ERROR.EFFUSION_DOCTOR_SUCCESS)
+		UpgradeReply reply = ReadReply(_data);
+		if (reply.IsSuccess)
 		{
-			int usedPEB = _data.popInt ();
-			int source_register_id = _data.popInt (); 
-			byte kind = _data.popByte ();
-			short doctor_id = _data.popShort ();
-			int exp = _data.popInt ();
-
-			// new_id defaults to doctor_id, so callers see the same id unless the evolution code
-			// supplied a new one.
-			short new_id = doctor_id;
-			if (result ==
-				(int)Command.NET_ERROR.EFFUSION_DOCTOR_SUCCESS)
-			{
-				new_id = _data.popShort ();
-			} 
-
-			// The Sasabi branch reads no cooldown from the packet, so its result carries this
-			// default.
-			long cooltime = (long)GameDB.GAMECONFIGID.FUSION_DEFAULT_COOLTIME;
-
-			if (kind == GameDB.RESULT_TYPE.SASABI)
+			if (reply.kind == GameDB.RESULT_TYPE.SASABI)
 			{
 
-				AbstractSingleton<Logger>.Instance.DE_LOG("Sasabi Result Overclocking Plasma["+doctor_id+"->"+new_id
-						                                 +"] / exp_gain_count["+exp+"] / source_register_id["+source_register_id+"]");
+				AbstractSingleton<Logger>.Instance.DE_LOG("Sasabi Result Overclocking Plasma["+reply.doctorID+"->"+reply.newDoctorID
+						                                 +"] / exp_gain_count["+reply.exp+"] / source_register_id["+reply.playerPEB+"]");
 
 
 				
-				Network.Instance.UpdatePlayerFusionData(new_id, exp);
+				Network.Instance.UpdatePlayerFusionData(reply.newDoctorID, reply.exp);
 
 
-				UpsightControl.AddCountSasabiFusion((int)new_id, Network.Instance.GetMyInfo().lastStage);
+				UpsightControl.AddCountSasabiFusion((int)reply.newDoctorID, Network.Instance.GetMyInfo().lastStage);
 			}
 			else
 			{
 
-				cooltime = _data.popLong ();
+				AbstractSingleton<Logger>.Instance.DE_LOG("Doctor Result Overclocking Doctor["+reply.doctorID+"->"+reply.newDoctorID
+						                                 +"] / exp_gain_count["+reply.exp+"] / source_register_id["+reply.playerPEB+"]  / cooltime["+reply.cooltime+"]");
 
-				// A server cooldown below the default is raised to it; for example, a received 0
-				// becomes FUSION_DEFAULT_COOLTIME, so the cooldown never drops under that floor.
-				if (cooltime < (long)GameDB.GAMECONFIGID.FUSION_DEFAULT_COOLTIME)
-				{
-					cooltime = GameDB.GAMECONFIGID.FUSION_DEFAULT_COOLTIME;
-				}
-
-				AbstractSingleton<Logger>.Instance.DE_LOG("Doctor Result Overclocking Doctor["+doctor_id+"->"+new_id
-						                                 +"] / exp_gain_count["+exp+"] / source_register_id["+source_register_id+"]  / cooltime["+cooltime+"]");
-
-				Network.Instance.UpdatePlayerDoctorData(doctor_id, exp, new_id, cooltime);
+				Network.Instance.UpdatePlayerDoctorData(reply.doctorID, reply.exp, reply.newDoctorID, reply.cooltime);
 
 
-				if (result ==
-					(int)Command.NET_ERROR.EFFUSION_DOCTOR_SUCCESS)
+				if (reply.IsEvolution)
 				{
 					// Doctor table data for the new id supplies the position and level reported to
 					// the analytics counter.
 					GameDB.Plasma_Doctor pDocData;
 					bool bDoctor = 
-						AbstractSingleton<GameDB>.Instance.GetData(new_id, out pDocData);
+						AbstractSingleton<GameDB>.Instance.GetData(reply.newDoctorID, out pDocData);
 				
 					UpsightControl.AddCountDoctorFusion(pDocData.Position, pDocData.D_Level
 					                                    , Network.Instance.GetMyInfo().lastStage);
 				}
 			}
 
-			Network.Instance.SetPlayerPEB(source_register_id);
+			Network.Instance.SetPlayerPEB(reply.playerPEB);
 			
-			Network.Instance.CallbackServerResponse((PROTOCOL)_data.Protocol, new PlasmaFusionUpgradeResult(result, usedPEB, kind, doctor_id, exp, new_id, cooltime));
+			Network.Instance.CallbackServerResponse((PROTOCOL)_data.Protocol, new PlasmaFusionUpgradeResult(reply.result, reply.usedPEB, reply.kind, reply.doctorID, reply.exp, reply.newDoctorID, reply.cooltime));
 
-			UpsightControl.RemainFusionMaterialCount(usedPEB, Network.Instance.GetMyInfo().lastStage);
+			UpsightControl.RemainFusionMaterialCount(reply.usedPEB, Network.Instance.GetMyInfo().lastStage);
 		}
 		else
 		{
 
-			// The error reply carries the PEB value right after the code, so it must be popped
-			// before anything else.
-			int source_register_id = _data.popInt (); 
-			Network.Instance.SetPlayerPEB(source_register_id);
+			int result = reply.result;
+			Network.Instance.SetPlayerPEB(reply.playerPEB);
 
 			AbstractSingleton<Logger>.Instance.DE_LOG(_data.Protocol+"ERROR=> "+result);
 			
@@ -152,6 +135,39 @@
 
 	}
 
+	// Takes the reply off the packet. The order of the pops is the layout the server sends, and
+	// no other code here reads from the packet.
+	private static UpgradeReply ReadReply(ZPacketOut _data)
+	{
+		UpgradeReply reply = new UpgradeReply();
+		reply.result = _data.popInt ();
+
+		// The error reply carries the PEB value right after the code.
+		if (!reply.IsSuccess)
+		{
+			reply.playerPEB = _data.popInt ();
+			return reply;
+		}
+
+		reply.usedPEB = _data.popInt ();
+		reply.playerPEB = _data.popInt ();
+		reply.kind = _data.popByte ();
+		reply.doctorID = _data.popShort ();
+		reply.exp = _data.popInt ();
+
+		// Only the evolution code supplies a new id, otherwise it equals doctorID.
+		reply.newDoctorID = reply.IsEvolution ? _data.popShort () : reply.doctorID;
+
+		// A Sasabi reply has no cooldown and keeps the default. Any other kind sends one, which
+		// is raised to the default when it is below it.
+		reply.cooltime = (long)GameDB.GAMECONFIGID.FUSION_DEFAULT_COOLTIME;
+		if (reply.kind != GameDB.RESULT_TYPE.SASABI)
+		{
+			reply.cooltime = System.Math.Max(reply.cooltime, _data.popLong ());
+		}
+		return reply;
+	}
+
 	// The experience that the upgrade screen's test result carries (none while a cooldown remains).
 	public const int COOLDOWN_REMAIN = 0;
 }
